The farm tests leave large parts of the farm unchecked. Only Wheat Flour is ever made in the workshop and only Corn is refused, so the three juices and the other products have no coverage. Neither harvesting nor the workshop is shown to wait its full time before giving anything. A wrecked tractor is never shown to allow a fresh wheat mission. A refused order is only tried with an empty inventory. I want these cases pinned down so the farm's promises about timing, restarts and refusals hold for every product.

The file drives the farm through a scripted session. Do takes steps like "at x y z", "key E" and "wait N". Items are read back with Count and seeded by writing InventorySave.txt and calling Start. Every test is a single Fact. That is fine for the one-off flows, but the workshop tests each exercise exactly one product. The success case makes Wheat Flour from 12 Wheat and expects 1 Wheat Flour and 2 Wheat left. The refusal case clicks Corn flour with 9 Corn and expects "You must have 10x Corn." with the Corn untouched. The orders test's made array names seven items, and three of them, Appel Juice, Strawberry juice and Orange Juice, can only come out of the workshop. None of them is ever produced in a test.

The fix for the workshop is to make both tests data driven. I'm turning the success case into a Theory with a product and an ingredient per row. The rows pair Wheat Flour with Wheat, Corn flour with Corn, and each juice with the fruit the harvest test yields: Appel, Strawberry and Orange. The body stays the same with the names substituted. Save writes ingredient + ":12", Click(product) picks the product, and the check expects 1 of the product and 2 of the ingredient. For the Wheat row this is exactly the old test, so nothing is loosened. The other rows add coverage.

I could have written five separate Facts instead. The file already imports Xunit, though, and the five cases differ only in two strings, so InlineData says the same thing with far less repetition. It also keeps the test names stable, which matters if anything filters by them.

The refusal test gets the same shape. Its message is built as "You must have 10x " + ingredient + ".". For the Corn row that gives the identical text the old test checked, "You must have 10x Corn.". The other rows assume the workshop uses the same sentence with the ingredient's name. That is probably how one message routine serves every recipe, but it is an assumption the rows will confirm or refute. I'm also adding Assert.Equal(0, Count(product)) to the refusal, because refusing and then producing anyway would currently pass.

The test names promise timing, yet the tests never check it. The workshop test is called "over 5 seconds", but it only waits 5000 and then looks, so a workshop that delivered at once would also pass. I'm splitting the wait into 4000 and 1000, with Assert.Equal(0, Count(product)) in between. Take Wheat with 12 units. Today, after "wait 5000", Wheat Flour reads 1 and Wheat reads 2. Under the new lines, Wheat Flour must read 0 after 4000 ms and 1 after the full 5000, and Wheat must still end at 2. I deliberately don't assert the ingredient count in the middle. Whether the 10 units leave at the click or at completion isn't something the file states, and pinning it would overreach.

Harvesting has the same gap. The first test presses E at each spot and waits 3000, so an instant harvest would pass. A new Fact presses E at the first spot, 2399.182 4995.765 45.932, and waits 2000. It expects no Strawberry at that point, then waits 1000 more and expects one. I know that spot gives Strawberry because the vehicle test already uses that position and counts Strawberry. The new test relies on the harvest continuing across two separate "wait" steps. This is probably how the session advances time, since each wait simply runs frames.

The wrecked-vehicle test is named "a new one can start", but it only proves that for the van. For the tractor it checks the message "Your tractor has been destroyed." and that no blip shows a route. There is also a weakness in that check: it never establishes that a route blip existed before the wreck. If the mission never drew one, DoesNotContain would pass trivially. I'm adding Assert.Contains(Driver.Blips, b => b.ShowRoute) right after clicking "Mission : Wheat field", so the later absence means something.

For the tractor restart, a new Fact starts the wheat mission, keeps the wrecked vehicle in a local, and wrecks it. It then leaves, returns to the mission marker, presses E and clicks the mission again. It expects TRACTOR2 as the current vehicle, a vehicle that is NotSame as the wrecked one, and a route blip shown again. It then reaches the first Route point and expects exactly 1 Wheat. That last check matters. If the wreck left the old mission's row counter running, the first point of the new mission might not count as row one, and the existing row-by-row test never covers a second run. I mirror the van flow's "leave" after "wreck" because the player is evidently still seated in the wrecked vehicle, as the van part of the existing test shows.

The mission marker string "at 2416.421 4993.414 46.188" now appears in three tests. I'm lifting it into a WheatField constant next to Workshop and Deliveries, and using it in the two existing tests and the new one. This follows the file's own pattern for named places. The two existing calls to Do keep exactly the same argument text.

For orders, the refusal test only tries an empty inventory, where "Incomplete merchandise !" is the obvious outcome. The more telling case is a partly stocked inventory. A buggy drop-off might take what it can and then refuse, silently eating stock. The new Fact seeds one of each of the seven made items and runs the same delivery route. It expects the refusal message, all seven counts still at 1, and Money unchanged after returning the van. I compare against the money read before the run rather than against 0, because Start might restore a saved balance. Today's empty-inventory test assumes 0, which holds only when nothing is seeded.

I should check that one of each really cannot fill an order. The orders test expects 15 to 30 units taken per order, spread over 3 of the 7 items. With at least 15 units over three items, at least one item needs 5 or more. A single unit of each is therefore always short. I put that argument in the new test's comment so the seed isn't mysterious.

The file header describes what the suite checks. It doesn't yet say that harvests and workshop products must wait their time, or that a refused order must leave the inventory alone. I'm extending it with one sentence so it stays accurate.

A few edge cases remain. The juice rows rely on the workshop menu labels matching the product names exactly, including the mixed capitalisation of "Corn flour", "Strawberry juice" and "Appel Juice". The orders test already uses those spellings as item names, and the existing Click calls use item names as labels, so this is consistent. NotSame on the vehicles assumes the session hands out a fresh Vehicle object per spawn. That is probably so, given that tractor.Exists() is checked on a held reference after the vehicle is stored.

Besides the workshop tests and the WheatField constant in the wheat mission test, the one existing test whose setup I touch is the wreck test. It gains the WheatField constant and a single Contains check. All its original assertions remain, and no other existing check is weakened.

@@ -2,7 +2,8 @@
  * Checks the farm: harvesting by hand, the wheat mission on a tractor, the workshop that turns
  * ingredients into products, and the van orders that buy farm products. Items are counted with
  * Count and seeded through InventorySave.txt followed by Start. A wrecked mission vehicle must end
- * its mission so that a new one can start.
+ * its mission so that a new one can start. Harvests and workshop products must not arrive before
+ * their time is up, and a refused order must leave the inventory and the money as they were.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,7 @@
 {
     private const string Workshop = "at 2432.987 4975.421 46.571";
     private const string Deliveries = "at 2469.451 4955.511 45.115";
+    private const string WheatField = "at 2416.421 4993.414 46.188";
 
     [Fact]
     public void Each_of_the_five_produce_is_harvested_with_E_over_3_seconds()
@@ -24,9 +26,20 @@
     }
 
     [Fact]
+    public void A_harvest_gives_nothing_before_its_3_seconds_are_up()
+    {
+        // The first spot gives Strawberry. After 2000 ms nothing is picked yet, after 1000 more
+        // the one Strawberry arrives.
+        Do("at 2399.182 4995.765 45.932", "key E", "wait 2000");
+        Assert.Equal(0, Count("Strawberry"));
+        Do("wait 1000");
+        Assert.Equal(1, Count("Strawberry"));
+    }
+
+    [Fact]
     public void The_wheat_mission_gives_one_unit_a_row_and_ends_by_parking_the_tractor()
     {
-        Do("at 2416.421 4993.414 46.188", "key E");
+        Do(WheatField, "key E");
         Click("Mission : Wheat field");
         Vehicle tractor = Player.CurrentVehicle;
         Assert.Equal("TRACTOR2", tractor.DisplayName);
@@ -48,8 +61,9 @@
     [Fact]
     public void A_wrecked_tractor_or_van_ends_its_mission_and_a_new_one_can_start()
     {
-        Do("at 2416.421 4993.414 46.188", "key E");
+        Do(WheatField, "key E");
         Click("Mission : Wheat field");
+        Assert.Contains(Driver.Blips, b => b.ShowRoute);
         Do("wreck", "frame");
         Assert.True(Said("Your tractor has been destroyed."));
         Assert.DoesNotContain(Driver.Blips, b => b.ShowRoute);
@@ -64,30 +78,62 @@
     }
 
     [Fact]
-    public void The_workshop_turns_10_of_an_ingredient_into_1_product_over_5_seconds()
+    public void A_new_wheat_mission_can_start_after_the_tractor_is_wrecked()
     {
-        // 12 Wheat minus the 10 used for one Wheat Flour leaves 2.
-        Save("InventorySave.txt", "Wheat:12");
+        Do(WheatField, "key E");
+        Click("Mission : Wheat field");
+        Vehicle wrecked = Player.CurrentVehicle;
+        Do("wreck", "frame", "leave", WheatField, "key E");
+        Click("Mission : Wheat field");
+
+        // The new tractor is a fresh vehicle with its route shown, and its first row counts as
+        // row one again.
+        Assert.Equal("TRACTOR2", Player.CurrentVehicle.DisplayName);
+        Assert.NotSame(wrecked, Player.CurrentVehicle);
+        Assert.Contains(Driver.Blips, b => b.ShowRoute);
+        At(Route);
+        Assert.Equal(1, Count("Wheat"));
+    }
+
+    [Theory]
+    [InlineData("Wheat Flour", "Wheat")]
+    [InlineData("Corn flour", "Corn")]
+    [InlineData("Appel Juice", "Appel")]
+    [InlineData("Strawberry juice", "Strawberry")]
+    [InlineData("Orange Juice", "Orange")]
+    public void The_workshop_turns_10_of_an_ingredient_into_1_product_over_5_seconds(string product, string ingredient)
+    {
+        // 12 of the ingredient minus the 10 used for one product leaves 2. Nothing is ready
+        // one second before the 5 seconds are up.
+        Save("InventorySave.txt", ingredient + ":12");
         Start();
         Do(Workshop, "key E");
-        Click("Wheat Flour");
+        Click(product);
+        Do("wait 4000");
+        Assert.Equal(0, Count(product));
+        Do("wait 1000");
+
+        Assert.Equal(1, Count(product));
+        Assert.Equal(2, Count(ingredient));
+    }
+
+    [Theory]
+    [InlineData("Corn flour", "Corn")]
+    [InlineData("Wheat Flour", "Wheat")]
+    [InlineData("Appel Juice", "Appel")]
+    [InlineData("Strawberry juice", "Strawberry")]
+    [InlineData("Orange Juice", "Orange")]
+    public void The_workshop_refuses_without_10_of_the_ingredient(string product, string ingredient)
+    {
+        Save("InventorySave.txt", ingredient + ":9");
+        Start();
+        Do(Workshop, "key E");
+        Click(product);
         Do("wait 5000");
 
-        Assert.Equal(1, Count("Wheat Flour"));
-        Assert.Equal(2, Count("Wheat"));
-    }
-
-    [Fact]
-    public void The_workshop_refuses_without_10_of_the_ingredient()
-    {
-        Save("InventorySave.txt", "Corn:9");
-        Start();
-        Do(Workshop, "key E");
-        Click("Corn flour");
-        Do("wait 5000");
-
-        Assert.True(Said("You must have 10x Corn."));
-        Assert.Equal(9, Count("Corn"));
+        Assert.True(Said("You must have 10x " + ingredient + "."));
+        Assert.Equal(9, Count(ingredient));
+        Assert.Equal(0, Count(product));
     }
 
     [Fact]
@@ -124,6 +170,23 @@
     }
 
     [Fact]
+    public void A_refused_order_takes_nothing_from_a_short_inventory()
+    {
+        // An order asks for at least 15 units over three items, so at least 5 of one of them:
+        // one of each item always falls short, and the refusal must leave all of them in place.
+        string[] made = { "Egg", "Milk", "Appel Juice", "Strawberry juice", "Orange Juice", "Wheat Flour", "Corn flour" };
+        Save("InventorySave.txt", made.Select(item => item + ":1").ToArray());
+        Start();
+        int money = Money;
+        Do(Deliveries, "key E", "leave", "at 55.140 -1739.354 29.592", "key E");
+
+        Assert.True(Said("Incomplete merchandise !"));
+        foreach (string item in made) Assert.Equal(1, Count(item));
+        Do(Deliveries, "enter", "key E");
+        Assert.Equal(money, Money);
+    }
+
+    [Fact]
     public void Nothing_is_harvested_from_a_vehicle()
     {
         Do("at 2399.182 4995.765 45.932");
